Copy-field edits sent through the schema editing path handle only ADD and DELETE. A copy-field request with operation type UPDATE is silently dropped: no Schema API operation is produced, so a user who changes which fields a source is copied to sees nothing happen and gets no error. An update should bring the source's copy-field rules in line with the requested destinations. Destinations the schema has but the request no longer lists should be removed, and new ones added. Rules that already match should be left alone, so an unchanged update sends nothing.

Today `BuildCopyFieldRule` picks a rule object by operation type. DELETE gets a `RemoveCopyFieldType` and ADD gets an `AddCopyFieldType`. Every other type falls into the `else` branch and returns an empty operations list. `BuildFieldRequest` right above it treats UPDATE as a real operation and produces replace-field or replace-dynamic-field. The copy-field path has no counterpart, so an UPDATE request yields nothing. The Schema API has no "replace-copy-field" command, which is probably why the case was left out. Copy-field rules can only be deleted and added.

The schema this class holds already knows the current rules. The raw reply is kept in `schema`, and its `copyFields` array lists every source/dest pair. That is the same data `CustomSchemaInfo` groups by source when it hands copy-field objects out with operation type NONE. So an update can be turned into a difference against that data. The destinations currently recorded for the source, minus the requested ones, become one delete-copy-field. The requested destinations, minus the current ones, become one add-copy-field. Both carry the request's source name.

I read the current destinations from the raw JSON rather than from the `copyFields` list of `SolrCopyField`. That list resolves sources and destinations through `GetSolrField`, which returns null for anything that is not a plain field. A rule whose source is a glob such as "*_t", or whose destination is a dynamic field, has a null end there and could not be matched by name. The raw entries keep the names exactly as the schema states them, and those are the names the Schema API expects back in a delete. A small private helper returns the destinations for a source in schema order. Comparison is ordinal because Solr field names are case-sensitive.

Take a schema that has Title→Title_idx and Title→text, and an UPDATE request for source Title with destinations Title_idx and Title_sort. Today this gives an empty list. With the new lines it gives a delete-copy-field for Title with destination text, followed by an add-copy-field for Title with destination Title_sort. Title_idx is untouched. Now take an UPDATE for Title with destinations Title_idx and text. The difference is empty both ways, so the result is an empty list, as it is today. That is right, because nothing needs to change. An update that lists no destinations, or whose destination list is null, removes all current rules for the source and adds none. I treat a null list as empty so `Except` never sees null.

I emit the delete before the add. If a caller ever sends both in one request, Solr applies them in order, so the removal cannot interfere with what is being added. I also send only the operations whose destination lists are non-empty. A delete-copy-field with no destinations is at best a no-op and may well be rejected.

The existing ADD and DELETE branches stay exactly as they are, and so does the empty result for NONE. The UPDATE branch returns early before the shared `rule` code runs. The only behaviour a caller notices is that UPDATE now yields up to two operations where it used to yield none. The schema-editing caller already passes every copy-field request through this method and sends back whatever list it returns. It should pick up the new operations without changes, though whether it copes with two properties from one request still has to be checked.

One limitation belongs in the doc comment's spirit. The diff is taken against the schema as it was loaded. If the same batch first adds a rule for a source and then updates that source, the update does not see the first rule. That seems acceptable for a single edit per source. The method's doc comment, which now says it handles only add and delete, has to describe the update case too.

A test should cover the mixed case above, expecting exactly one delete with text and one add with Title_sort, in that order. It should also check that an update matching the schema yields an empty list, and that an update for a source with no existing rules yields only an add. It should check that a glob source like "*_t" finds its rules by name. ADD and DELETE should produce the same single operation they do today.

@@ -269,11 +269,36 @@
         }
 
         /// <summary>
-        /// The Schema API operation for one copy-field request: add- or delete-copy-field.
+        /// The Schema API operations for one copy-field request: add- or delete-copy-field. An
+        /// update brings the rules of its source to the requested destinations, measured against
+        /// the schema as loaded: a delete-copy-field for the destinations it drops, then an
+        /// add-copy-field for the ones it adds; nothing when they already match.
         /// </summary>
         public List<JProperty> BuildCopyFieldRule(CopyFieldRequestWrapper copyField)
         {
             List<JProperty> operations = new List<JProperty>();
+            if (copyField.operationType == ApiOperationType.UPDATE)
+            {
+                List<string> current = GetCopyFieldDestinations(copyField.sourceFieldName);
+                IEnumerable<string> wanted = copyField.destinationFieldNames ?? Enumerable.Empty<string>();
+                List<string> dropped = current.Except(wanted, StringComparer.Ordinal).ToList();
+                List<string> added = wanted.Except(current, StringComparer.Ordinal).ToList();
+                if (dropped.Count > 0)
+                {
+                    CopyFieldType removeRule = new RemoveCopyFieldType();
+                    removeRule.Source = copyField.sourceFieldName;
+                    removeRule.Destinations = dropped;
+                    operations.Add(removeRule.GetJson());
+                }
+                if (added.Count > 0)
+                {
+                    CopyFieldType addRule = new AddCopyFieldType();
+                    addRule.Source = copyField.sourceFieldName;
+                    addRule.Destinations = added;
+                    operations.Add(addRule.GetJson());
+                }
+                return operations;
+            }
             CopyFieldType rule;
             if (copyField.operationType == ApiOperationType.DELETE)
             {
@@ -294,6 +319,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The destinations the reply copies source to, by name as the schema states them, in
+        /// schema order.
+        /// </summary>
+        private List<string> GetCopyFieldDestinations(string source)
+        {
+            return (schema[SchemaFile.COPYFIELDS] ?? new JArray())
+                .Where(c => string.Equals((string)c[SchemaFile.SOURCE], source, StringComparison.Ordinal))
+                .Select(c => (string)c[SchemaFile.DEST])
+                .Where(d => d != null)
+                .ToList();
+        }
 
         /// <summary>
         /// A field of the reply as an edit request of operation type NONE.
